The scalar-command definer works through a whole offer list on one connection opened at initialization. If that connection is lost part-way, the next execution fails, `Stop` is set and every remaining row stays undefined, even if the server is reachable again a moment later. A run should survive this: the lost connection is re-established and the affected row gets one more try before the run gives up. If the connection cannot be restored, report it as at initialization and stop. Failures on a healthy connection must stop the run at once, as today, and nothing may be reopened after `ReleaseData`.

The component keeps a single `_connection` from `InitInstanceProperties` until `ReleaseData` and passes it to every `ExecuteScalar` call. In `DefineOffer` the boolean result of that call is the only thing consulted: when it is false, `_stop` becomes true, and the comment there says this ends the `DefineOfferRows` loop. That is sensible for a command that cannot work, because every further row would fail the same way. It is a poor answer to a dropped connection, which says nothing about the command or the row.

The cause is that two different failures are folded into one. A misconfigured command and a lost connection both arrive as `res == false`, yet the connection object can tell them apart. After a command error an ADO.NET connection normally stays `Open`; after a fatal transport error the provider normally moves it to `Closed` or `Broken`. Reading `State` after a failed execution is therefore enough to decide whether another try makes sense, and I need nothing new from `AppManager`.

Take a list of 500 rows where the link drops before row 200. At present row 200 gets false from `ExecuteScalar`, `Stop` turns true, and rows 201 to 500 are never looked up. With the new behaviour the first execution for row 200 still fails, the state reads `Closed`, the connection is opened again, and the second execution returns, say, 4711. `res` is then true, `Stop` stays false, and the loop can carry on with row 201.

Now take a command whose SQL is wrong. The first row fails while the state is still `Open`. At present that sets `Stop` after one execution, and it has to remain so: the new check sees an open connection and returns false without repeating anything. An empty result is not touched either, because there the execution itself succeeds and the recovery path is never entered.

I considered checking the state before each row instead. That misses the common case, since a connection dropped by the server usually still claims to be `Open` until something is sent over it. It would also add work to every healthy row. Checking after a failure covers both situations: if the connection is already closed before the row starts, the execution presumably fails and the same recovery follows.

Another option is to ask the data connector for a fresh connection. That means keeping the connector or finding the command again, then disposing the old object and swapping the field in the middle of a run. Reopening the same object is simpler and keeps ownership exactly where it is. `Open` is only legal from the closed state, so a `Broken` connection has to be closed first, and `Reconnect` does that before it opens.

The number of tries needs a firm bound. One repeat per row is enough: either the second execution succeeds and the run goes on, or it fails and `Stop` is set. A command that itself kills the connection therefore costs two executions and then ends the run, rather than looping. A server that is really down costs one failed `Open`, after which the run stops too. I don't want a counter or a delay, because neither decides anything that this rule leaves open.

Opening now happens in two situations, so it belongs in one method, `OpenConnection`, used by initialization and by recovery. Failures are then reported under the display name in both cases, which is what the existing comment promises for initialization. Initialization itself keeps its outcome: a connection that is already open is accepted as it is, otherwise the result is whatever opening gives. I leave the close step out of the shared method so that the initialization path does not start behaving differently for odd states.

`ReleaseData` needs care. The field still refers to the old object after release, and some providers may allow a disposed connection to be opened again. A late `DefineOffer` could then leave a connection open that nobody closes. Setting the field to null would change what `ExecuteScalar` receives in that case, and I don't know what it does with null. So I use a separate flag, `_keepOpen`, which is true only between a successful initialization and release. It is also cleared at the start of `InitInstanceProperties`, so an unsuccessful repeat initialization cannot leave it set beside a null connection.

Derived classes matter here. `AutoDefineGinger4VocComponent` overrides `GetCommandContext` and calls the base `InitInstanceProperties`, so it gains the recovery without any work of its own. I build the context once per row and reuse it for the repeat, so an override is still called exactly once, as it is now. The doc comment on `GetCommandContext` should say so, because someone writing an override could otherwise expect a new call for each execution.

Some consequences are worth accepting knowingly. If the link drops after the server has finished the command but before the answer arrives, the command runs twice for that row; for a lookup that is harmless, while a command that writes would need to tolerate it. Session state such as temporary tables does not survive reopening. `ExecuteScalar` probably reports its own failures, so a recovered row may still leave one message behind. It also has to be checked that it does not close the connection itself on an ordinary command error, since each such error would then be tried a second time before stopping.

Tests should use a fake connection with a controllable `State`. They should pin down that a failure with the state `Closed` or `Broken` leads to one reopening and one repeat with the same context, and that success on the repeat leaves `Stop` false. A failure with the state `Open` must give exactly one execution and `Stop` true. A failing `Open` must set `Stop` without a second execution. Finally, a call after `ReleaseData` must never open the connection.

@@ -1,9 +1,11 @@
 /*
  * Defines each row by running a configured scalar command in the row's context. It uses one
  * connection, opened in InitInstanceProperties and kept across calls; ReleaseData closes and
- * disposes it. Any non-null result is taken as the product code. A failed execution sets Stop,
- * while an empty result only fails the current row. Derived classes can change the command
- * parameters by overriding GetCommandContext.
+ * disposes it. If the connection is lost during a run, it is opened again and the current row is
+ * executed once more. Any non-null result is taken as the product code. An execution that fails
+ * on a healthy connection, or fails again after reconnecting, sets Stop, while an empty result
+ * only fails the current row. Derived classes can change the command parameters by overriding
+ * GetCommandContext.
  */
 using GingerCore;
 
@@ -31,11 +33,17 @@
         /// Owned by this component and passed to every ExecuteScalar call.
         /// </summary>
         IDbConnection _connection;
+        /// <summary>
+        /// True between a successful InitInstanceProperties and ReleaseData. Only then may a lost
+        /// connection be opened again.
+        /// </summary>
+        bool _keepOpen;
         bool _stop;
         public bool Stop { get => _stop; }
 
         /// <summary>
-        /// Создает контекст для выполнения команды. В производных классах можно реализвать по другому
+        /// Создает контекст для выполнения команды. В производных классах можно реализвать по другому.
+        /// Вызывается один раз на строку: повтор команды после восстановления соединения использует тот же контекст
         /// </summary>
         /// <param name="row"></param>
         /// <returns></returns>
@@ -48,8 +56,8 @@
             _stop = false;
             object productID;
             // Success of the execution is reported separately from the returned value.
-            bool res = AppManager.ExecuteScalar(GetProductIDCommand, GetCommandContext(row), _connection, out productID); 
-            // A failed execution sets Stop, which ends the DefineOfferRows loop.
+            bool res = ExecuteWithReconnect(GetCommandContext(row), out productID);
+            // A failure that reconnecting did not cure sets Stop, which ends the DefineOfferRows loop.
             if (!res)
             {
                 _stop = true;
@@ -64,8 +72,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the command on the kept connection. If the run fails because the connection is lost,
+        /// opens it again and runs the command once more with the same context.
+        /// </summary>
+        bool ExecuteWithReconnect(GingerContext context, out object productID)
+        {
+            if (AppManager.ExecuteScalar(GetProductIDCommand, context, _connection, out productID))
+            {
+                return true;
+            }
+            // With the connection still open the command itself is at fault, so it is not repeated.
+            if (!_keepOpen || _connection.State == ConnectionState.Open)
+            {
+                return false;
+            }
+            return Reconnect()
+                && AppManager.ExecuteScalar(GetProductIDCommand, context, _connection, out productID);
+        }
+
+        /// <summary>
+        /// Opens the lost connection again.
+        /// </summary>
+        bool Reconnect()
+        {
+            // Open is allowed only from the Closed state, while a lost connection can be Broken.
+            if (_connection.State != ConnectionState.Closed)
+            {
+                _connection.Close();
+            }
+            return OpenConnection();
+        }
+
         public void ReleaseData()
         {
+            // From here on DefineOffer must not open the connection again.
+            _keepOpen = false;
             if(_connection !=null)
             {
                 // Close is called only when the connection is not already closed; Dispose is
@@ -79,6 +121,8 @@
         }
         protected override bool InitInstanceProperties()
         {
+            // Set again only when the connection obtained below is open.
+            _keepOpen = false;
             // A missing command returns false silently, whereas a non-scalar command is reported
             // as a configuration error.
             if(!AppManager.ConfigManager.Commands.Exists(this.GetProductIDCommand))
@@ -96,11 +140,16 @@
             _connection = cn.GetConnection();
             if(_connection == null) { return false; }
             // A connection that is already open is kept as is.
-            if(_connection.State == ConnectionState.Open)
-            {
-                return true;
-            }
-            // Open failures are reported under the display name and make initialization fail.
+            _keepOpen = _connection.State == ConnectionState.Open || OpenConnection();
+            return _keepOpen;
+        }
+
+        /// <summary>
+        /// Opens the connection at initialization and after a loss. A failure is reported under the
+        /// display name and returned as false.
+        /// </summary>
+        bool OpenConnection()
+        {
             try
             {
                 _connection.Open();
